The store registration form tells the user too little when something goes wrong. A refused registration, or one that fails with an exception, ends as Abort with no explanation. A failed OTP request shows only the raw reply, and an exception there appears in whatever colour the label last had. A store code or OTP made only of spaces also gets past the "Please Enter" prompts. Every failure should state what could not be done, with the exception's text where there is one, and OTP failures should always be red. Spaces-only entries should be prompted for like empty ones. The OK and Abort results must stay.

The form has two handlers, and both lose information at the moment the user needs it. On the register side, the refusal branch sets DialogResult to Abort and nothing else, and the catch block does the same after discarding the exception. If the form is shown modally, it simply disappears. A mistyped OTP and a dropped connection look identical to the person at the till, and neither is distinguishable from a form that closed for no reason.

On the OTP side there is some feedback, but it is poor. The failure branch copies responce into lblMobile, and in that branch the reply is just the word "Error", so the label says "Error" in red and gives no hint of what to do next. The catch block does show ex.Message, but it never sets ForeColor. The text therefore keeps the colour of the last attempt, which after a successful send is probably not red, so a failure can be dressed up as good news.

The third gap is in the prompts. Both handlers compare the raw text of txtStoreCode with string.Empty, and the register handler does the same with txtOTP. The existing comment already admits the consequence: a code of only spaces passes and reaches ValidateStore as an empty string. That was a curiosity while failures were silent. Once a refusal produces a message, it would tell the user to check a store code they never entered, when "Please Enter Store Code." is the accurate thing to say. Trimming inside the three comparisons fixes that, and Trim with string.Empty stays closest to how the checks are already written.

For the register failures I use clsCommon.ShowErrorMessage, which this handler already calls for its prompts. The label is not suitable here because the form is about to close and anything written on it would be lost. The message has to come before DialogResult is set, so the user reads it while the form is still there. I considered keeping the form open after a failure so the user could retry, but Abort is a result that the opening code may act on. The main form does test for frmStoreRegistration by type, so it probably treats this dialog specially. I keep Abort in both cases. It remains to be checked whether that code shows its own message on Abort, since the user would then see two.

The refusal and the exception deserve different wording. A refusal most likely concerns what was typed, so its message asks the user to check the store code and OTP. An exception may have nothing to do with the input, so that message says the store could not be registered and adds ex.Message on a second line, which is useful to whoever supports the till.

For the OTP failures, the else branch and the catch block should agree on three things: red text, a sentence that names the failure, and Register disabled. At present the catch block has only one of them, which is how the colour was missed. A small private method, ShowOtpError, that does all three lets both paths share one rule. The raw reply is no longer displayed in the failure branch because it adds nothing to the sentence, while the exception text is kept because it does.

Take a store code of three spaces. Today the comparison with string.Empty is false, so either handler carries on past the prompt; with the trimmed comparison both show "Please Enter Store Code." and return. Now take an OTP request that throws with the message "Timeout" while the label is still green. Today the user sees a green "Timeout"; afterwards the label is red and reads "OTP could not be sent:" with "Timeout" on the next line. Register is disabled either way.

Tests should pin that a refusal and an exception each still give Abort, now with a message first, and that spaces-only input stops at the prompt without setting DialogResult. For the label, the useful case is an exception when ForeColor is already green, checking for red text and a disabled Register button. Opening the form by name through the main form's OpenForm is unaffected, because none of these messages appears until a button is clicked.

@@ -34,14 +34,14 @@
         {
             try
             {
-                // The check uses the untrimmed text, so a code of only spaces passes here and
-                // reaches ValidateStore as an empty string.
-                if (txtStoreCode.Text == string.Empty)
+                // The checks use the trimmed text, so an entry of only spaces is prompted for like
+                // an empty one.
+                if (txtStoreCode.Text.Trim() == string.Empty)
                 {
                     clsCommon.ShowErrorMessage("Please Enter Store Code.");
                     return;
                 }
-                if (txtOTP.Text == string.Empty)
+                if (txtOTP.Text.Trim() == string.Empty)
                 {
                     clsCommon.ShowErrorMessage("Please Enter OTP");
                     return;
@@ -53,13 +53,16 @@
                 }
                 else
                 {
+                    // Abort closes a modal form, so the user is told the reason first.
+                    clsCommon.ShowErrorMessage("Store could not be registered.\nPlease check the Store Code and OTP.");
                     this.DialogResult = DialogResult.Abort;
                 }
             }
-            catch(Exception)
+            catch (Exception ex)
             {
-                // Any exception during validation is reported only as Abort, with no message to
-                // the user.
+                // An exception may have nothing to do with the input, so its own text is shown
+                // before the form ends with Abort.
+                clsCommon.ShowErrorMessage("Store could not be registered.\n" + ex.Message);
                 this.DialogResult = DialogResult.Abort;
             }
         }
@@ -72,7 +75,7 @@
                 // surviving a new attempt.
                 lblMobile.Text=string.Empty;
                 btnRegister.Enabled = false;
-                if (txtStoreCode.Text == string.Empty)
+                if (txtStoreCode.Text.Trim() == string.Empty)
                 {
                     clsCommon.ShowErrorMessage("Please Enter Store Code.");
                     return;
@@ -88,17 +91,26 @@
                 }
                 else
                 {
-                    lblMobile.ForeColor = Color.Red;
-                    lblMobile.Text = responce;
-                    btnRegister.Enabled = false;
+                    // The reply is only the word "Error" here, which tells the user nothing.
+                    ShowOtpError("OTP could not be sent. \n Please check the Store Code.");
                 }
                 
             }
             catch (Exception ex)
             {
-                lblMobile.Text = ex.Message;
-                btnRegister.Enabled = false;
+                ShowOtpError("OTP could not be sent: \n " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a failed OTP request in red, whatever colour the last attempt left, and keeps
+        /// Register disabled.
+        /// </summary>
+        private void ShowOtpError(string message)
+        {
+            lblMobile.ForeColor = Color.Red;
+            lblMobile.Text = message;
+            btnRegister.Enabled = false;
         }
     }
 }
